The Notification entity stores its delivery settings as raw flags and numbers: separate Windows 10 and pre-Windows 10 switches, tray icon and action centre switches, and snoozing and persistence durations. Every consumer has to rebuild the same interpretation by hand, such as which platform flag applies, whether any surface is enabled at all, and whether a zero duration means "off". The entity should answer these questions itself, with one documented meaning. Stored columns, existing property names and current values must stay exactly as they are, because saved data and the data access code depend on them.

Today the entity is a plain bag of virtual auto-properties. It says whether a pre-Windows 10 notification is enabled (IsPreWIn10), whether a Windows 10 one is enabled (IsWin10), whether the tray icon and action centre are used, and it holds two integer durations, PersistanceDuration and SnoozingDuration. None of these carry any interpretation. The data access layer copies them field by field between existing and incoming records, and anything that decides how to show a notification has to pick the right flag and read the numbers on its own. The doc comments for the durations do not say what a zero or negative value means, so each caller has to guess.

The gap is small but real. Choosing between IsWin10 and IsPreWIn10 from a runtime Windows generation is the decision this entity exists to support, yet nothing here encodes it. The same goes for "is this notification deliverable anywhere", which means at least one of the four surface flags is set, and for "can it be snoozed" or "does it persist in the action centre". Each of these is a one-liner, and that is exactly why it gets written slightly differently in each place that needs it.

I want to add a few query members that express those rules once, beside the data they read. The class is virtual throughout and is clearly meant for a proxying ORM, so anything public I add must also be virtual, or proxy validation would reject the type. I also want to avoid read-only properties. The class is marked Serializable and may well be serialized by a property-based serializer somewhere in the service, so a new getter could quietly appear in serialized output. Plain methods sidestep both the ORM mapping question and any serialized shape: they add no column, no field and no serialized member. That settles it: public virtual methods, not computed properties and not new stored fields.

There are four methods. IsEnabledForPlatform takes a bool saying whether the target runs Windows 10 or later and returns IsWin10 in that case, otherwise IsPreWIn10. HasDeliveryChannel returns true when any of IsPreWIn10, IsWin10, IsTrayIcon or IsActionCentre is set. CanBeSnoozed returns true only when SnoozingDuration is greater than zero. IsPersistentInActionCentre requires IsActionCentre and a PersistanceDuration greater than zero, because a persistence duration is meaningless when the action centre is off. I considered having the caller pass an OS version object to the platform method. A bool keeps the entity free of any environment dependency, and the entity only knows two generations anyway.

Defining "greater than zero" as the enabled condition is the main judgment call. The columns are plain ints with no declared unit or sentinel, so zero is the natural "not configured" value, and a negative duration cannot mean anything sensible. I treat both as disabled. I also update the doc comments of SnoozingDuration and PersistanceDuration to say that zero or less means the feature is off and to point at the new methods. The comments of IsPreWIn10 and IsWin10 gain a pointer to IsEnabledForPlatform, so the property docs and the behaviour agree. The properties themselves, their names, types and setters stay untouched, so the field-by-field copies in the data access code compile and behave exactly as before.

Some examples. Take a notification with IsWin10 true and IsPreWIn10 false. Today a caller has to read whichever flag it thinks applies. With the new method, IsEnabledForPlatform(true) gives true and IsEnabledForPlatform(false) gives false. If SnoozingDuration is 0, CanBeSnoozed gives false. With -5 it also gives false, and with 30 it gives true. If IsActionCentre is false while PersistanceDuration is 60, IsPersistentInActionCentre gives false. Switching IsActionCentre to true makes it true. A notification with all four surface flags false gives false from HasDeliveryChannel. That is the case a caller most likely wants to skip before doing any work.

Some edge cases. The methods only read current property values, so they reflect whatever the entity holds at call time, including unsaved changes. They throw nothing and need no null handling, because every field they touch is a value type. IsShowPopup, IsFromPcDr and IsActionable are left out on purpose. Whether a popup or the PC doctor path applies is a presentation decision, not a delivery-channel one, and folding them in would blur what HasDeliveryChannel means.

Nothing else in the file has to change. The class keeps its interface, its Serializable attribute and its property region. The methods go into a separate region after the properties, following the file's existing region and XML documentation style, with the this. prefix that such StyleCop-style code usually uses. Callers in the data access layer can adopt the helpers later. Until they do, they keep working exactly as today.

A test should pin down the truth tables. IsEnabledForPlatform should return each flag independently for true and false. HasDeliveryChannel should be false only when all four surface flags are false and true when any single one is set. CanBeSnoozed should be false at 0 and at a negative value and true at 1. IsPersistentInActionCentre should be false whenever IsActionCentre is false, regardless of duration, and false when the duration is 0 even with the action centre enabled.

@@ -43,11 +43,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether preWin10 notification is enabled.
         /// </summary>
+        /// <remarks>Used by <see cref="IsEnabledForPlatform"/> for systems older than Windows 10.</remarks>
         public virtual bool IsPreWIn10 { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether win 10 notification is enabled.
         /// </summary>
+        /// <remarks>Used by <see cref="IsEnabledForPlatform"/> for Windows 10 and later.</remarks>
         public virtual bool IsWin10 { get; set; }
         
         /// <summary>
@@ -63,11 +65,13 @@
         /// <summary>
         /// Gets or sets the action centre persist session duration.
         /// </summary>
+        /// <remarks>A value of zero or less means the notification does not persist; see <see cref="IsPersistentInActionCentre"/>.</remarks>
         public virtual int PersistanceDuration { get; set; }
         
         /// <summary>
         /// Gets or sets the action centre snoozing session duration.
         /// </summary>
+        /// <remarks>A value of zero or less means the notification cannot be snoozed; see <see cref="CanBeSnoozed"/>.</remarks>
         public virtual int SnoozingDuration { get; set; }
         
         /// <summary>
@@ -85,6 +89,47 @@
         /// </summary>
         public virtual bool IsShowTakeOverNotification { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the notification is enabled for the given Windows generation.
+        /// </summary>
+        /// <param name="isWin10OrLater">True when the target system runs Windows 10 or later; otherwise false.</param>
+        /// <returns>True if the notification is enabled for that platform; otherwise false.</returns>
+        public virtual bool IsEnabledForPlatform(bool isWin10OrLater)
+        {
+            return isWin10OrLater ? this.IsWin10 : this.IsPreWIn10;
+        }
+
+        /// <summary>
+        /// Determines whether at least one delivery channel is enabled for the notification.
+        /// </summary>
+        /// <returns>True if any of the pre-Win10, Win10, tray icon or action centre channels is enabled; otherwise false.</returns>
+        public virtual bool HasDeliveryChannel()
+        {
+            return this.IsPreWIn10 || this.IsWin10 || this.IsTrayIcon || this.IsActionCentre;
+        }
+
+        /// <summary>
+        /// Determines whether the notification can be snoozed.
+        /// </summary>
+        /// <returns>True if the snoozing duration is greater than zero; otherwise false.</returns>
+        public virtual bool CanBeSnoozed()
+        {
+            return this.SnoozingDuration > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the notification persists in the action centre.
+        /// </summary>
+        /// <returns>True if the action centre is enabled and the persist duration is greater than zero; otherwise false.</returns>
+        public virtual bool IsPersistentInActionCentre()
+        {
+            return this.IsActionCentre && this.PersistanceDuration > 0;
+        }
+
+        #endregion
     }
 
 }
